A GUIObject can be limited in width and height, but nothing limits where it may sit. A user can drag it completely off the screen, or pull a resize handle past the edge of its parent panel, and may then be unable to grab it again. Please add an optional rectangle, pBounds, in the same coordinates as pArea, that keeps the object inside while the user drags or resizes it. The minimum size must still win when the two conflict. Without pBounds set, behaviour must stay as it is, and areas assigned from code are not restricted.

The public limits next to pArea are about size only: pMinHeight has a floor of 20 in its setter, and pMaxHeight is a nullable float that means "no limit" when it is null. No setting there says where the object may be. That is the gap: a caller can say how large an object may become, but has no way to say that it must stay inside the screen or a panel.

The body drag shows the effect most clearly. body_draggable_object__OnDragged starts with result_rect equal to new_area, so whatever position the drag proposes is taken as the starting point without any check. Take an object of 200 by 100 and a screen of 800 by 600. A drag that proposes x = 700 and y = 550 is accepted as it stands, which puts the right edge at 900 and the bottom edge at 650. A larger movement takes the whole object out of view.

The resize side has the same hole in a different form. GetLimitedLeft, GetLimitedRight, GetLimitedTop and GetLimitedBottom each finish by applying the minimum size to the edge they are given, after a possible maximum-size clamp. If the object starts at x = 500, has a minimum width of 100 and no maximum, a proposed right edge of 850 only meets Mathf.Max(600, 850) and comes back as 850. The edge of the parent area plays no part in it.

I want the new limit to look like its neighbours, so I make pBounds a Rect? auto-property beside pMaxHeight. Null means no limit, which is also the default value of a nullable property, so an object that never sets it takes exactly the present path. A single rectangle is better than four separate nullable edges, because callers usually have a screen or panel rectangle at hand, and a rectangle keeps the four values together.

For resizing, the four GetLimited methods are the right place, since they already decide how far an edge may go. Each one gets a clamp against its own side of pBounds: left and top are raised to xMin and yMin, right and bottom are lowered to xMax and yMax. With bounds from 0 to 800, the proposed right edge of 850 becomes 800, and the minimum-width step then compares 600 with 800 and leaves 800. Repeating this clamp in every resize handler instead would scatter the rule over many more places.

The order inside those methods matters. I put the bounds clamp before the minimum-size clamp, so the minimum size has the last word. If the object starts at x = 750 with a minimum width of 100, a proposed right edge of 900 is first lowered to 800 and then raised to 850. The object sticks out by 50, but it stays usable and the minimum-size promise holds. The reverse order would yield a width of 50, which contradicts pMinWidth.

Dragging needs a different operation, because a move must keep the size. Clamping each edge independently would shrink the object against the border. I therefore add a small private method, GetLimitedPosition, which shifts x and y only and returns the area untouched when pBounds is null. For the drag to 700, 550 with bounds of 800 by 600, it takes the smaller of 600 and 700 and the smaller of 500 and 550, so the object stops at 600, 500 and keeps its 200 by 100.

An object larger than its bounds cannot fit, so one side has to be preferred. I apply the lower limit last, which aligns the left and top edges with the bounds. With a width of 1000, bounds from 0 to 800 and a proposed x of -100, the inner minimum gives -200 and the outer maximum gives 0. Showing the top left corner seems the better choice, because a title bar or a first control probably sits there.

In the drag handler the position is limited before OnDragged is considered, so a subscriber starts from an area that already respects the bounds. I do not limit the area a second time after the event, which means a subscriber that deliberately returns another area keeps that freedom. I also leave the pArea setter alone: assigning an area from code is a decision of the caller, and moving it silently would be surprising. The property comment says so, because a caller could otherwise expect an object outside the bounds to jump in as soon as pBounds is set.

A test should pin down that a null pBounds leaves the drag to 700, 550 as it is, and that bounds of 800 by 600 turn it into 600, 500 with the size unchanged. It should also cover a resize on each of the four sides, the conflict with the minimum size that ends at 850, and the oversized object that ends at x = 0. One thing still has to be checked by hand in a running GUI: how the object follows the mouse when the pointer returns after passing the border, since that probably depends on how GUIDraggableComponent computes the proposed area.

@@ -156,6 +156,13 @@
             set { min_height_ = (value < 20) ? 20 : value; }
         }
         public float? pMaxHeight { get; set; }
+
+        /// <summary>
+        /// The area the user can drag and resize this object in, null means no limit.
+        /// Uses the same coordinates as pArea. The minimum size is stronger than this limit.
+        /// Setting pArea or pBounds from code does not move the object.
+        /// </summary>
+        public Rect? pBounds { get; set; }
 
         public Rect pArea
         {
@@ -412,7 +419,7 @@
 
         private Rect body_draggable_object__OnDragged(object sender, Rect old_area, Rect new_area)
         {
-            Rect result_rect = new_area;
+            Rect result_rect = GetLimitedPosition(new_area); // inside pBounds
 
             if (OnDragged != null)
             {
@@ -508,6 +515,11 @@
                 left = Mathf.Max(current_left_limit, left);
             }
 
+            if (pBounds.HasValue)
+            {
+                left = Mathf.Max(pBounds.Value.xMin, left);
+            }
+
             float current_right_limit = pArea.xMax - pMinWidth;
             left = Mathf.Min(current_right_limit, left);
             return left;
@@ -526,6 +538,11 @@
                 right = Mathf.Min(current_right_limit, right);
             }
 
+            if (pBounds.HasValue)
+            {
+                right = Mathf.Min(pBounds.Value.xMax, right);
+            }
+
             float current_left_limit = pArea.xMin + pMinWidth;
             right = Mathf.Max(current_left_limit, right);
             return right;
@@ -544,6 +561,11 @@
                 top = Mathf.Max(current_top_limit, top);
             }
 
+            if (pBounds.HasValue)
+            {
+                top = Mathf.Max(pBounds.Value.yMin, top);
+            }
+
             float current_bottom_limit = pArea.yMax - pMinHeight;
             top = Mathf.Min(current_bottom_limit, top);
             return top;
@@ -562,10 +584,34 @@
                 bottom = Mathf.Min(current_bottom_limit, bottom);
             }
 
+            if (pBounds.HasValue)
+            {
+                bottom = Mathf.Min(pBounds.Value.yMax, bottom);
+            }
+
             float current_top_limit = pArea.yMin + pMinHeight;
             bottom = Mathf.Max(current_top_limit, bottom);
             return bottom;
         }
+
+        /// <summary>
+        /// Returns the area moved inside pBounds, the size is not changed.
+        /// An area larger than pBounds is aligned to the left / top edge of pBounds.
+        /// </summary>
+        /// <param name="area"></param>
+        /// <returns></returns>
+        private Rect GetLimitedPosition(Rect area)
+        {
+            if (!pBounds.HasValue)
+            {
+                return area;
+            }
+
+            Rect bounds = pBounds.Value;
+            area.x = Mathf.Max(bounds.xMin, Mathf.Min(bounds.xMax - area.width, area.x));
+            area.y = Mathf.Max(bounds.yMin, Mathf.Min(bounds.yMax - area.height, area.y));
+            return area;
+        }
         #endregion private_methods
     }
 }
